Reading move options from XML can go wrong quietly. An indirection level outside 0 to 255 wraps to another level, a failed read leaves the options half overwritten, an element without a destination is read past, indented or commented XML can trip the destination, and the wrong-element error always names the default element.

Out-of-range levels, missing destinations and content after the destination should be refused with a clear XML error, with its position where available. A failed read must leave the options untouched. Whitespace and comments should be harmless, and the error should name the expected element. A successful read may replace the Destination object. The stored format stays the same.

The reading code trusts its input more than it should. It compares the reader's name with the expected element name, assigns four fields straight from attributes, steps the reader once, lets the existing path read itself, and consumes an end tag. Each of those steps is fine for XML that WriteXml has just produced without indentation, and each has a way of going wrong on anything else. As these options decide where an entry is moved or copied, a wrong value that loads quietly is worse than a load that stops.

The clearest case is the indirection level. The attribute is read as an Int32 and cast to a byte, and the comment beside the cast already admits that 300 becomes 44. By the same unchecked narrowing 256 becomes 0 and -1 becomes 255. Nobody who has 300 in a file means 44, and the loaded object gives no hint that the number changed. I want an explicit range check on the Int32 before the cast, so 300 ends in an XmlException that states the value and the limits 0 and 255, while 0, 44 and 255 load just as they do now.

Clamping 300 to 255 is the other obvious choice, and I reject it. It is still a level that nobody asked for, only a different one. Widening the property to an int does not work either, because IndirectionLevel is public as a byte and the proxy assigns to it. WriteXml writes the byte field, so data saved by this class never holds an out-of-range level and the check cannot turn away anything it produced.

The second problem is ordering. The action, subject, level and flags are overwritten before the destination is touched. If the path then fails to read, the object carries the new action and flags together with the old destination, or with one that is partly read. A caller that catches the exception and carries on holds a combination that neither the file nor the user ever specified, for example a different action aimed at the previous folder.

I solve that by reading everything into locals and assigning the five fields only once the end tag has been consumed. Taking a clone up front and restoring it in a catch block would also work, but it needs a restore path that has to be kept complete, and it exposes intermediate values while the read is running. With locals there is nothing to undo: whichever step throws, the assignments at the bottom are never reached.

This has one consequence that callers can notice. Today the existing EntryPath instance reads itself in place, so a reference taken from Destination before the read sees the new values afterwards. In the new form a fresh EntryPath is read and then put in place of the old one, so an earlier reference keeps the old path. That is the price of leaving the old destination intact on failure, and I document it on the property. It also means that the load no longer depends on the current path being non-null. Whether some caller holds on to a path across a read still has to be checked; it is probably rare, since options are normally loaded before they are used.

A fresh EntryPath also settles a smaller question: nothing from the previous destination can carry over into the loaded one if the path's own reader skips something that is absent from the XML. I consider that the right meaning of a load.

Next is the empty element. For an element closed as an empty tag, the present reader.Read() moves past the whole of it, and the path is asked to read whatever comes next. At best that fails with an error about an unrelated element. At worst the next element is acceptable as a destination, and then ReadEndElement consumes an end tag that belongs to the parent. I test IsEmptyElement before moving on and refuse with a message that the named element does not contain a destination. The same condition covers an element that has a start and an end tag but no child element between them.

I call MoveToElement before that test, because the attribute helpers may leave the reader positioned on an attribute, and IsEmptyElement is false there whatever the element looks like. I do not know that they do so, but the call is harmless when the reader is already on the element. Treating a missing destination as an empty path would be the lenient alternative. WriteXml always writes the path, though, so its absence means the XML is damaged or made by hand, and guessing is the wrong response.

Whitespace is the mundane one. With a reader that reports whitespace, indented XML puts a whitespace node between the start tag and the destination, so a single Read() does not land on the destination element despite what the comment says. Following it with MoveToContent skips whitespace, comments and processing instructions. For the opening check I use IsStartElement, which does the same skipping and also insists on a start tag. The present name comparison is satisfied by a closing tag of the same name, since the reader reports the same Name for both.

The wrong-element error needs only the right argument. Routing options pass their own element name to the longer overload, yet a mismatch there is reported as if Options had been expected, because the constant is handed to the error helper instead of the parameter. Passing xmlElementName makes the message match the call. The shorter overload, which the proxy uses with a null version and provider, passes the default name along, so its message still expects Options.

At the end of the element ReadEndElement already rejects anything other than an end tag, but its message speaks of node types. I check for the end tag first and say that the named element has unexpected content after its destination. It is an XmlException in both cases, so a handler for that type sees the same type. The new exceptions go through one small helper that adds line and position when the reader offers IXmlLineInfo and omits them otherwise, as for a reader over an in-memory document that has no such information. I keep the messages as plain text in the class.

The attribute names, the element names and the writing order do not change, so existing data remains readable. I do reword the comment in WriteXml: it claims that ReadXml expects the attributes in a particular order, whereas they are requested by name. What matters is that the destination is the sole child, and that is worth saying there now that the reader reports it explicitly. The comment on the byte field also has to change, since it describes the truncation.

Tests should pin the boundaries first: 0 and 255 load, while -1, 256 and 300 throw. Each refused input should start from options with distinctive values and confirm afterwards that all five members equal a clone taken beforehand. That includes a failure inside the destination and one caused by an extra element after it, because those are the late failures that leave mixed state today. The reader itself has still advanced after a failure, so a test should not expect to retry with the same one.

The remaining tests cover layout and naming: an indented document with a comment before the destination, an empty tag followed by a sibling, and a mismatch under a custom element name whose message mentions that name. A round trip through both overloads should show equal options and leave the reader just after the closing tag. One more check should hold a reference to Destination across a successful read and confirm that it still has its old value, so that the replacement stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel.Design;
 using System.Xml;
 
@@ -15,6 +16,10 @@
     /// behave.
     /// </description>
     /// </summary>
+    /// <remarks>
+    /// Reading the options from XML is all or nothing: either every member is taken from the
+    /// element or, if any part of it is refused, the instance keeps the values it had.
+    /// </remarks>
     [Serializable]
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Stored as a byte, so the level ranges from 0 to 255 and a deserialized value above that
-        /// is truncated by the cast in ReadXml.
+        /// Stored as a byte, so the level ranges from 0 to 255; ReadXml refuses a serialized value
+        /// outside that range instead of narrowing it to some other level.
         /// </summary>
         private byte indirectionLevel;
 
@@ -86,6 +91,10 @@
         /// <summary>
         /// Gets or sets the destination to place the specified/selected element into.
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml replaces this object rather than updating it, so a reference
+        /// obtained before the call keeps the previous destination.
+        /// </remarks>
         public EntryPath Destination
         {
             get { return path; }
@@ -158,36 +167,111 @@
         /// </summary>
         /// <param name="reader">The reader to read the XML from.</param>
         /// <param name="version">The version of the serialized data.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <exception cref="XmlException">
+        /// The indirection level is out of range, the destination is missing, or other content
+        /// follows the destination.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             this.ReadXml(reader, version, provider, XmlElementName);
         }
 
+        /// <summary>
+        /// Deserializes the options from an XML element with the given name.
+        /// </summary>
+        /// <param name="reader">The reader to read the XML from.</param>
+        /// <param name="version">The version of the serialized data.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="xmlElementName">The name of the element that holds the options.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider, string xmlElementName)
         {
-            if (reader.Name == xmlElementName)
-            {
-                action = XmlUtility.GetAttributeAsEnum<MoveEntryAction>(reader, XmlAttributeAction);
-                subject = XmlUtility.GetAttributeAsEnum<MoveActionSubject>(reader, XmlAttributeSubject);
-                // The attribute is read as an Int32 and narrowed to a byte, so 300 would become
-                // 44.
-                indirectionLevel = (byte)XmlUtility.GetAttributeAsInt32(reader, XmlAttributeIndirection);
-                flags = XmlUtility.GetAttributeAsEnum<MoveEntryOptionFlags>(reader, XmlAttributeFlags);
-
-                // Moves past the start tag, which carries all scalar values as attributes, so the
-                // destination path reads its own child element next.
-                reader.Read(); // position the reader on the destination element
-
-                path.ReadXml(reader, version, provider);
-
-                // Consumes the end tag matching whichever element name was passed in.
-                reader.ReadEndElement(); // </Options> or </MoveOptions>
-            }
-            else
-            {
-                // The error names the default element name even when another name was expected.
-                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
-            }
+            // Skips white space and comments in front of the element and, unlike a comparison of
+            // the name alone, does not accept an end tag.
+            if (!reader.IsStartElement(xmlElementName))
+            {
+                XmlUtility.ThrowUnexpectedElementError(reader, xmlElementName);
+                return;
+            }
+
+            // Everything is read into locals first, so a failure at any point leaves this
+            // instance as it was.
+            MoveEntryAction newAction = XmlUtility.GetAttributeAsEnum<MoveEntryAction>(reader, XmlAttributeAction);
+            MoveActionSubject newSubject = XmlUtility.GetAttributeAsEnum<MoveActionSubject>(reader, XmlAttributeSubject);
+            byte newIndirectionLevel = ReadIndirectionLevel(reader);
+            MoveEntryOptionFlags newFlags = XmlUtility.GetAttributeAsEnum<MoveEntryOptionFlags>(reader, XmlAttributeFlags);
+            EntryPath newPath = ReadDestination(reader, version, provider, xmlElementName);
+            ReadOptionsEnd(reader, xmlElementName);
+
+            action = newAction;
+            subject = newSubject;
+            indirectionLevel = newIndirectionLevel;
+            flags = newFlags;
+            path = newPath;
+        }
+
+        /// <summary>
+        /// Reads the indirection level, refusing a value that does not fit the property.
+        /// </summary>
+        private static byte ReadIndirectionLevel(XmlReader reader)
+        {
+            int level = XmlUtility.GetAttributeAsInt32(reader, XmlAttributeIndirection);
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' attribute has the value {1}, but it must be between {2} and {3}.",
+                    XmlAttributeIndirection, level, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)level;
+        }
+
+        /// <summary>
+        /// Moves from the start tag of the options to the destination element and reads it.
+        /// </summary>
+        private static EntryPath ReadDestination(XmlReader reader, Version version, IServiceProvider provider, string xmlElementName)
+        {
+            // Reading the attributes may leave the reader on one of them, where IsEmptyElement
+            // says nothing about the element itself.
+            reader.MoveToElement();
+
+            // An empty element has no end tag, so reading on would take the markup that follows
+            // the options for their destination.
+            if (reader.IsEmptyElement || !reader.Read() || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' element does not contain a destination.", xmlElementName));
+            }
+
+            EntryPath destination = new EntryPath();
+            destination.ReadXml(reader, version, provider);
+            return destination;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the options, which must follow the destination.
+        /// </summary>
+        private static void ReadOptionsEnd(XmlReader reader, string xmlElementName)
+        {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' element has unexpected content after its destination.", xmlElementName));
+            }
+
+            reader.ReadEndElement(); // </Options> or </MoveOptions>
+        }
+
+        /// <summary>
+        /// Creates the exception for refused XML, with its position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
 
         /// <summary>
@@ -204,8 +288,8 @@
         {
             writer.WriteStartElement(xmlElementName);
 
-            // The attribute order here mirrors the order ReadXml expects to find the values in;
-            // the destination is written after them as a child element.
+            // ReadXml asks for the attributes by name, so their order is free. The destination
+            // must stay the only child element, as ReadXml refuses anything after it.
             XmlUtility.WriteAttributeString(writer, XmlAttributeAction, action);
             XmlUtility.WriteAttributeString(writer, XmlAttributeSubject, subject);
             XmlUtility.WriteAttributeString(writer, XmlAttributeIndirection, indirectionLevel);
